The example generator always writes a cycle time of 5 ms into the header define. The tool has no way to choose another value. This matters because the example is meant to show how a generator exposes its settings, and IGeneratorParameter already carries a type and Min and Max bounds that nothing uses today.

The cycle time should become a real generator setting:
- It defaults to today's 5 ms.
- The tool can override it with an optional second command-line argument.
- A value that is missing, not a whole number, or outside the parameter's bounds stops generation with a clear message and exit code 1, before any file is produced.

Today the generator has exactly one setting, the module name, held by ModuleNameParameter in the dictionary of ExampleGeneratorSettings. GenerateCode reads that one parameter, throws an IncompletedCodeGenerationException when it is not configured, and then builds the define line by hand as "#define " + cycleDefine + " 5u". The value 5 is a literal buried in a string concatenation. The only way to get a different cycle is to edit the generator itself. That is exactly what generator settings are supposed to avoid.

The parameter interface already anticipates this. ModuleNameParameter implements Type, Min and Max, but Min and Max are never set or read anywhere in the generator. For a string name they have no meaning. A numeric cycle time is the natural place to make them do something, and it turns the example into one that shows the whole parameter contract instead of half of it.

The new parameter gets its own class beside ModuleNameParameter, written in the same shape:
- a public ParameterId constant, "CycleTimeMs";
- Type as typeof (int);
- Configurable true;
- a Value whose setter stores the value and marks the parameter configured, using the same field-backed property as the module name.

The constructor sets Min to 1 and Max to 1000 and assigns Value = 5. I expose that 5 as a DefaultCycleTime constant so the old behaviour is named, not hidden. Because the constructor goes through the Value setter, the parameter starts out configured. A run that only names the module therefore generates exactly what it generates today.

I considered validating the range inside the Value setter and throwing there. I decided against it for three reasons. First, the module name setter accepts anything, and the existing error path for bad settings is the IncompletedCodeGenerationException thrown from GenerateCode, which Main already catches and reports. Second, Min and Max are settable, so a tool could narrow the bounds after the value is set; checking at generation time compares against the bounds as they stand then. Third, a setter that throws would leave the tool handling two different failure styles for what is really one kind of problem.

So the generator gets a private GetCycleTime helper. It runs three checks, each throwing an IncompletedCodeGenerationException that wraps an InvalidOperationException, just as the module name check does:
- It fetches the parameter and rejects it if it is not configured, using the same message shape as the module name check.
- It rejects a Value that is not an int, naming the expected Type.
- It compares the value against Min and Max when each is an int, with both bounds inclusive. A bound that is not an int, for example null, is treated as absent and not as an error, so a tool that clears a bound simply removes that limit.

I deliberately keep InvalidOperationException rather than ArgumentOutOfRangeException for the range case. Main prints InternalException.Message, and the message of ArgumentOutOfRangeException carries extra parameter-name and actual-value text on its own lines. A single readable line fits the existing output better.

Ordering matters here. The existing comment says the module name is checked before any file is instantiated, so a failure leaves the creator with nothing to flush. The cycle time check has to keep that property, so GetCycleTime is called immediately after the module name check and before InstantiateCodeFile. I reword the comment to cover both parameters. Main only calls FlushCode after GenerateCode returns, so on any failure nothing is printed to standard output.

The define line then becomes "#define " + cycleDefine + " " + cycleTime + "u". For the default this yields the same text as the literal did. The comment explaining that cycleDefine serves both the header define and the Init body stays accurate: the Init body still assigns the define, not the number, so the source file is unaffected by the value.

Main plays the tool, so it needs a way to supply the value. The first argument already sets the module name. An optional second argument is the least surprising extension: when args.Length > 1, Main parses args[1] with int.TryParse and assigns the resulting int to the parameter's Value. If the text is not a whole number, Main writes a message to standard error and returns 1. I do not push the raw string into Value and rely on the generator's type check. It would work, but it would report "is not of type Int32" for what is really a typing mistake on the command line. A tool is expected to convert input to the parameter's declared Type before handing it over, and the example should show that. The range check, however, stays with the generator, because the bounds belong to the generator's settings. I also update Main's summary to mention the second argument. The comment about running without any argument stays true, since the module name is still unconfigured in that case.

Some examples, for a run with "Motor" alone:
- Today the header's defines section holds "#define MOTOR_CYCLE_MS 5u". With the change it holds the same line, because the parameter defaults to 5 and is configured.
- With "Motor 20", today the second argument is ignored and the line is still 5u. With the change it becomes "#define MOTOR_CYCLE_MS 20u", while the source file's Init body still reads "    Motor_Cycle = MOTOR_CYCLE_MS;".
- With "Motor 0", the generator throws before any file exists. Main prints "The parameter CycleTimeMs is 0, below its minimum 1" and returns 1.
- With "Motor 1001", the message says it is above its maximum 1000.
- With "Motor abc", Main itself reports that the cycle time is not a whole number of milliseconds and returns 1 without calling GenerateCode.

A few edge cases are worth spelling out. Exactly 1 and exactly 1000 must both pass, since the bounds are inclusive. A negative number parses with TryParse and is then rejected by the minimum check. Extra arguments beyond the second are ignored, as extra arguments are today. int.TryParse uses the current culture. For plain digits that makes no difference, and I keep the call simple rather than pulling in a globalization import for an example program. If the tool, rather than Main, sets Value to a long or a string, the type check catches it and names Int32.

The settings class's summary says it holds "the one module name parameter", which becomes false, so it has to be reworded to mention both parameters. The new dictionary entry uses CycleTimeParameter.ParameterId as its key, matching how the module name is registered. GetParameters therefore now returns two entries. A tool that lists all parameters will see the cycle time with its bounds, which is the point. GetParameter with an unknown Id still throws KeyNotFoundException, as documented.

Tests should pin down the following:
- The default output is unchanged.
- A value inside the range appears in the define with the u suffix.
- Both bounds are accepted, and one past either bound throws IncompletedCodeGenerationException whose InternalException message names the parameter and the violated bound.
- A non-int Value is rejected.
- A failed cycle time check leaves the creator with no files, so FlushCode prints nothing.
- Clearing Min or Max to null removes that bound.

@@ -108,13 +108,52 @@
     }
 
     /// <summary>
-    /// A generator's side: its settings, the one module name parameter
+    /// A generator's side: the cycle time of the module in milliseconds, bounded by Min and Max
+    /// </summary>
+    internal class CycleTimeParameter : IGeneratorParameter
+    {
+        /// <summary>
+        /// The Id of the parameter
+        /// </summary>
+        public const string ParameterId = "CycleTimeMs";
+        /// <summary>
+        /// The cycle time used when the tool sets no value
+        /// </summary>
+        public const int DefaultCycleTime = 5;
+
+        public CycleTimeParameter ()
+        {
+            Min = 1;
+            Max = 1000;
+            // The default counts as configured, so a module name alone is still enough to generate.
+            Value = DefaultCycleTime;
+        }
+
+        public string Id => ParameterId;
+        public Type Type => typeof (int);
+        public object Min { get; set; }
+        public object Max { get; set; }
+        public bool Configured { get; private set; }
+        public bool Configurable => true;
+
+        public object Value
+        {
+            get;
+            // As for the module name, any assignment marks the parameter configured; the type and
+            // range are checked by the generator, against Min and Max as they stand at generation time.
+            set { field = value; Configured = true; }
+        }
+    }
+
+    /// <summary>
+    /// A generator's side: its settings, the module name and the cycle time parameters
     /// </summary>
     internal class ExampleGeneratorSettings : IGeneratorSettings
     {
         private readonly IDictionary<string, IGeneratorParameter> m_Parameters = new Dictionary<string, IGeneratorParameter>
         {
-            { ModuleNameParameter.ParameterId, new ModuleNameParameter () }
+            { ModuleNameParameter.ParameterId, new ModuleNameParameter () },
+            { CycleTimeParameter.ParameterId, new CycleTimeParameter () }
         };
 
         public IDictionary<string, IGeneratorParameter> GetParameters () => m_Parameters;
@@ -149,10 +188,11 @@
             m_ECUNetworkData = ECUNetworkData;
             m_TorneTecNodeData = torneTecNodeData;
             IGeneratorParameter moduleName = m_Settings.GetParameter (ModuleNameParameter.ParameterId);
-            // Checked before any file is instantiated, so an unconfigured module name leaves the
-            // creator with no files to flush.
+            // Both parameters are checked before any file is instantiated, so an unconfigured module
+            // name or an unusable cycle time leaves the creator with no files to flush.
             if (!moduleName.Configured)
                 throw new IncompletedCodeGenerationException (new InvalidOperationException ("The parameter " + moduleName.Id + " is not configured"));
+            int cycleTime = GetCycleTime ();
             string module = (string) moduleName.Value;
             // For module "Motor" this gives "MOTOR_CYCLE_MS", used both in the header define and
             // in the Init body.
@@ -161,7 +201,7 @@
             ICodeFile source = m_CodeFileCreator.InstantiateCodeFile (EFileType.SOURCE, module + ".c");
             foreach (ICodeFile codeFile in new[] { header, source })
                 codeFile.AddCodeLine (ECodeSection.COMMENT_HEADER, "/* " + codeFile.FileName + ", generated by " + Id + " " + Version + " */");
-            header.AddCodeLines (ECodeSection.DEFINES, new[] { "#define " + cycleDefine + " 5u" });
+            header.AddCodeLines (ECodeSection.DEFINES, new[] { "#define " + cycleDefine + " " + cycleTime + "u" });
             header.AddCodeLine (ECodeSection.FUNCTIONS_DECLARATIONS, "void " + module + "_Init (void);");
             // Built from the header's own FileName, so the include always matches the name the
             // header was created with, e.g. "Motor.h".
@@ -178,6 +218,24 @@
             source.InsertCodeLine (ECodeSection.FUNCTIONS_BODY, 0, "/* Initialises the " + module + " module */");
         }
 
+        /// <summary>
+        /// Reads the cycle time parameter and checks it against its type and against Min and Max,
+        /// both bounds included; a bound that is not an int is no bound
+        /// </summary>
+        private int GetCycleTime ()
+        {
+            IGeneratorParameter cycleTime = m_Settings.GetParameter (CycleTimeParameter.ParameterId);
+            if (!cycleTime.Configured)
+                throw new IncompletedCodeGenerationException (new InvalidOperationException ("The parameter " + cycleTime.Id + " is not configured"));
+            if (!(cycleTime.Value is int value))
+                throw new IncompletedCodeGenerationException (new InvalidOperationException ("The parameter " + cycleTime.Id + " is not of type " + cycleTime.Type.Name));
+            if (cycleTime.Min is int min && value < min)
+                throw new IncompletedCodeGenerationException (new InvalidOperationException ("The parameter " + cycleTime.Id + " is " + value + ", below its minimum " + min));
+            if (cycleTime.Max is int max && value > max)
+                throw new IncompletedCodeGenerationException (new InvalidOperationException ("The parameter " + cycleTime.Id + " is " + value + ", above its maximum " + max));
+            return value;
+        }
+
         public void ClearDataStructure ()
         {
             m_ECUNetworkData = null;
@@ -198,7 +256,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Generates the module named by the first argument, or shows why generation is incomplete without one
+        /// Generates the module named by the first argument, with the cycle time in milliseconds given
+        /// by the optional second argument, or shows why generation is incomplete
         /// </summary>
         private static int Main (string[] args)
         {
@@ -208,6 +267,17 @@
             // Main returns 1.
             if (args.Length > 0)
                 generator.GetGeneratorSettings ().GetParameter (ModuleNameParameter.ParameterId).Value = args[0];
+            // The optional second argument replaces the default cycle time; the tool converts it to
+            // the parameter's type, and the generator checks it against Min and Max.
+            if (args.Length > 1)
+            {
+                if (!int.TryParse (args[1], out int cycleTime))
+                {
+                    Console.Error.WriteLine ("The cycle time " + args[1] + " is not a whole number of milliseconds");
+                    return 1;
+                }
+                generator.GetGeneratorSettings ().GetParameter (CycleTimeParameter.ParameterId).Value = cycleTime;
+            }
             try
             {
                 generator.GenerateCode (new ExampleDataStructure (), new ExampleDataStructure ());
